A pen can only be written as an `ln` element today. DrawingML uses the same line content under other names, such as `lnL` for a table cell's left border or `uLn` for a text underline. Let callers choose the element name, leaving existing output unchanged.

Write takes a pen and a dpi, returns at once for a null pen, and otherwise opens its element with the literal "ln" under DrawingMLPrefix. Nothing a caller passes can affect that name. DrawingML gives table cell borders (`lnL`, `lnR`, `lnT`, `lnB`) and the text underline stroke (`uLn`) the same line content as `ln`, so the class already produces the right inside for them and only the hard-coded name stands in the way. Without a choice, a writer for those parts would have to repeat the whole attribute and child sequence.

I want the name to be an argument of Write, not something fixed in Create. One cell needs several borders under different names, and with a per-call name a single PenWriter can serve them all. The two-argument Write stays and passes "ln" on. ShapePropertyWriter writes a shape's pen through it, and ThemeWriter writes the subtle, moderate and intense pens through it, so both compile as before and get the same element name. I prefer a plain string to an enum because the name goes straight to StartElement, just as the literal does now.

Take a non-null pen with DrawingMLPrefix "a". Today Write(pen, 96) opens `a:ln`, and there is no way to ask for anything else. Afterwards Write(pen, 96) still opens `a:ln`, while Write(pen, 96, "lnL") opens `a:lnL` around the same content. A null pen still writes nothing, whatever name is given.

A null name is a caller's mistake, so I check it with AssertThrow and InvalidArgument ahead of the null pen return; that way the mistake surfaces even when the pen happens to be absent. I do not check the name against a list, so choosing one that is valid for the parent element remains the caller's job. The class summary speaks only of `ln` and needs to admit other names. A test should pin the unchanged default name, a border name with content identical to the default, and no output for a null pen with a custom name.

@@ -9,7 +9,8 @@
 namespace Talretec.Filter.Drawing
 {
     /// <summary>
-    /// Writes a Pen as a DrawingML ln element: attributes first, then fill, dash, join and arrow
+    /// Writes a Pen as a DrawingML ln element, or as another element with the same content such as
+    /// lnL or uLn: attributes first, then fill, dash, join and arrow
     /// children in that order.
     /// </summary>
     internal sealed class PenWriter
@@ -68,13 +69,25 @@
         #region 인스턴스 메서드.
         public void Write(Talretec.Model.Drawing.Pen pen, int dpi)
         {
+            this.Write(pen, dpi, "ln");
+        }
+
+        /// <summary>
+        /// Writes the pen under the given local name, for elements that share the content of ln:
+        /// lnL, lnR, lnT and lnB of a table cell, or uLn of a text run. Comments in this class
+        /// say ln for the element whichever name it is given.
+        /// </summary>
+        public void Write(Talretec.Model.Drawing.Pen pen, int dpi, string elementName)
+        {
+            Talretec.Base.Type.Debug.AssertThrow(elementName != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
+
             // pen
 
             if (pen == null)
                 return;
 
-            // ln
-            this.Writer.StartElement(this.DrawingMLPrefix, "ln");
+            // ln, lnL, uLn, ...
+            this.Writer.StartElement(this.DrawingMLPrefix, elementName);
             {
                 // 꼭 들어가야 할 항목.
 
